An online battle can lose its role assignment. The handshake is already kept when it arrives before the battle scene's controller exists. The scene-roles message is not: if it lands in that same window, it is handed straight to a controller that is not there yet. It throws, and the roles never arrive. Roles that arrive early should be held and passed on once the scene is ready. They must still reach the scene after any early handshake, in the order the other side sent them, so a slow scene load cannot leave a match without roles.

Today the net controller forwards each received message straight away. For the handshake there is a fallback. If `SceneController.Instance` is missing, `OnHandshake` sets `HandshakeReceived`, and the scene picks that up later through `CheckHandshake`, which answers true once and clears the flag. `OnSceneRoles` has no such fallback. It calls `SceneController.Instance.OnSceneRoles(roleOnePlayerIndex, roleTwoPlayerIndex)` unconditionally. If the roles arrive while the battle scene is still loading, that is a NullReferenceException inside the RPC handler, and the message is simply gone.

This gap is real rather than theoretical. The roles most likely follow the handshake closely: the master probably answers the handshake by assigning roles. If the handshake can arrive before the scene is ready, which is why the flag exists, the roles can too.

The obvious move would be to mirror the handshake and add a second check method that the scene calls on start. That would need the scene controller to call something new, and I want the fix to live with the messages. Replaying the roles from inside `CheckHandshake` is also tempting, but it would deliver the roles before the scene has acted on the handshake it is just being told about, which reverses the order the other side sent them in. So I hold the pair of indices in private fields with a pending flag, and let this component's own `Update` deliver them.

Ordering is the subtle part. Delivery waits for two things. `SceneController.Instance` must be set, and `HandshakeReceived` must be false. The second condition matters. If the handshake came early too, the flag stays true until the scene has called `CheckHandshake`, so the roles wait until the handshake has been taken. There is probably also a window in which the scene controller's `Instance` is set in `Awake` but its `Start`, where it likely checks the handshake, has not yet run. Waiting on the flag covers that window as well.

The same condition goes into `OnSceneRoles` itself. When the scene exists and no handshake is waiting, the roles go straight through exactly as today. Otherwise they are stored. When a scene is present but still has an unconsumed early handshake, the roles also wait rather than overtaking it. If a second roles message arrives while one is pending, the later one overwrites the stored indices. That seems right, since only the latest assignment from the master can matter.

Take an example. The roles (0, 1) arrive before the battle scene exists. Today `OnSceneRoles` logs "Received OnSceneRoles(0, 1)" and then throws on the null instance, so the scene never gets its roles. With the change, the same log line appears, `rolesPending` becomes true and the indices 0 and 1 are kept. On the first frame after the scene controller is up and any early handshake has been checked, `Update` clears the flag and calls `SceneController.Instance.OnSceneRoles(0, 1)` once. Now take roles (1, 0) arriving while the scene is running and no handshake is pending. Both before and after the change, they are handed on immediately with the same arguments.

The RPC names and signatures stay as they are, because the other side calls them by name. The test harness also invokes `OnSceneRoles` by reflection on `OSNetViewController.Instance` with two ints, and that still works. `HandshakeReceived` stays public with its current meaning. The class comment gains a line to say that early roles are kept as well, and the new fields get a comment of their own. The game messages that go to `GameController.GCInstance` are left alone, because they only flow once a battle is under way.

A test should pin down three things. First, an early `OnSceneRoles`, invoked before the scene exists, reaches the scene exactly once after it loads. Second, with both an early handshake and early roles, the scene sees the handshake through `CheckHandshake` before it receives the roles. Third, a roles message in a ready scene is still delivered synchronously within the call, so existing tests that inspect the scene immediately after invoking the RPC keep passing.

@@ -2,6 +2,7 @@
 
 // The online battle's messages, on the net controller object beside its PhotonView: sends this side's
 // and receives the other side's, handing them on to SceneController (handshake, roles) and the battle.
+// A handshake or roles that come before the battle scene is ready are kept and handed on once it is.
 public class OSNetViewController : MonoBehaviour
 {
     public static OSNetViewController Instance;
@@ -9,9 +10,24 @@
     // A handshake that came before the battle scene was ready for it.
     public bool HandshakeReceived;
 
+    // Roles that came before the battle scene was ready for them, handed on once it is.
+    private bool rolesPending;
+    private int pendingRoleOne;
+    private int pendingRoleTwo;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    // Hands on early roles once the scene is there and has taken any early handshake,
+    // so that the two still reach it in the order they were sent.
+    void Update()
+    {
+        if (!rolesPending || !SceneController.Instance || HandshakeReceived)
+            return;
+        rolesPending = false;
+        SceneController.Instance.OnSceneRoles(pendingRoleOne, pendingRoleTwo);
     }
 
     // Whether a handshake came before the scene was ready; it is answered once.
@@ -46,7 +62,17 @@
     public void OnSceneRoles(int roleOnePlayerIndex, int roleTwoPlayerIndex)
     {
         Received("OnSceneRoles", roleOnePlayerIndex, roleTwoPlayerIndex);
-        SceneController.Instance.OnSceneRoles(roleOnePlayerIndex, roleTwoPlayerIndex);
+        if (SceneController.Instance && !HandshakeReceived)
+        {
+            rolesPending = false;
+            SceneController.Instance.OnSceneRoles(roleOnePlayerIndex, roleTwoPlayerIndex);
+        }
+        else
+        {
+            rolesPending = true;
+            pendingRoleOne = roleOnePlayerIndex;
+            pendingRoleTwo = roleTwoPlayerIndex;
+        }
     }
 
     // The master's deal of a round: the board's atom IDs, then each player's hand ("" for none).
